The pre-level panel lets certain items be used for free on the first attempt at some guide levels: slot 0 on level 9, slot 1 on levels 11 or 13, and slot 2 on level 23, as long as the level has no stars yet. That rule is copied by hand into about six places: button enabling, the click check, the total, the labels, both guide steps and the affordability pass. Adding or moving a free-item guide level means finding and editing every copy, and missing one would make the price shown disagree with the price charged. The rule should be written once, and every part of the panel should follow it. Behaviour on today's levels must stay exactly as it is.

The free first-try rule controls a lot of this panel, but it has no single home. In updateMap it appears twice. The first copy decides whether useAnimation starts enabled. The second zeroes `price` inside the click delegate before the `allPrice + price > UserModel.money` check. In updateSelectItem it appears five more times. One copy zeroes `price` when summing `allPrice`. One decides whether a selected slot shows guide step 2 above the start button. One picks the "本次免费" label for an unselected slot, and another drives guide step 1 for it. The last zeroes `price` again in the loop that enables or disables each unselected button. Every copy spells out the same level numbers and its own `star == 0` test. The star itself is looked up separately in updateMap (per loop iteration, from `mapID`) and in updateSelectItem (from `MainController.SceneID`).

The copies have already drifted in form. Some use an extra pair of parentheses around the slot-1 and slot-2 clauses, and both copies in updateMap compare against `mapID` while the others use `MainController.SceneID`. They still agree in meaning today. The risk is the next guide level. Suppose someone adds level 15 for slot 1 and updates the click check and the total but not the label. The button would say the item's price, the player would be charged 0, and the guide step would not appear. Nothing in the code would catch that.

The plan is to declare which levels make which slot free in one static table next to the other per-slot data. The table is indexed by slot like mSelectItem. On top of it go three small private helpers. One says whether the current level has no stars. One says whether a given slot is free right now. One gives the price a slot adds to the total: 0 when free, otherwise the item's listed price. Every site that currently repeats the condition calls these helpers.

I considered a single helper with the level numbers still written inline. That removes repetition but keeps the data buried in a boolean expression that is awkward to extend. I also considered a Dictionary keyed by level. A list indexed by slot matches how the panel already thinks: its item buttons, locks, labels and selections are addressed by slot 0–2, and a slot can have more than one free level, as slot 1 does with 11 and 13. A `List<List<int>>` needs nothing beyond the System.Collections.Generic import the file already has, and `Contains` reads cleanly.

The first-try test keeps its exact meaning. The current code treats a missing Battle as 0 stars via `battle == null ? 0 : battle.star` and then compares with `star == 0`. The helper does the same thing with the same ObscuredInt local, so the CodeStage import stays in use. Only the helpers use it now.

In updateMap the star lookup and the long condition collapse to `isFreeItem(idx) || mSelectItem[i] || itemData.price <= UserModel.money`. The local `battle` and `star` go away. So does the comment saying the test recurs below, because it will no longer be true. Inside the click delegate the price computation becomes `getItemPrice(idx)`. One small difference: the delegate used to close over `star` and `mapID` as they were when the panel was built. Now it reads the battle record and `MainController.SceneID` when the click happens. While the panel is open those should be the same values, because updateMap runs on every enable and the level is probably not changed underneath an open panel. I am comfortable with that. If anything it keeps the click check in step with updateSelectItem, which already reads fresh values on every call.

In updateSelectItem the top of the first loop computes `isFree` once per slot, and `price` becomes `isFree ? 0 : item.price`. That forces one more cleanup. The unselected branch declares its own `bool isFree = false` and sets it inside the free test. C# would reject that declaration now, because an enclosing local has the same name. That branch becomes a plain if/else. The free case hides the rmb icon and shows "本次免费". Otherwise it shows the icon and `item.price`, exactly as before. The two guide-step blocks keep their depths, hand positions and `ShowOtherGuideStep` arguments. Only their guard changes from the nested star/level test to `if (isFree)`. The second loop drops its own copy and uses `getItemPrice(i)` before comparing `this.allPrice + price` with `UserModel.money`.

Take a worked example: level 11, no saved result, slot 1's item priced 300, and the player holding 200 money. Today the click delegate zeroes the price because `star == 0` and `idx == 1 && mapID == 11`, so `0 + 0 > 200` is false and the selection goes through. updateSelectItem then adds 0 to `allPrice`, shows "已选择", and, since `isSelectItem` is true, raises the panel depths and shows guide step 2. With the helpers, `isFreeItem(1)` sees no stars and finds 11 in the slot-1 entry, so `getItemPrice(1)` is 0. The same branch runs with the same result, and showAllPrice still hides the price panel because the total is 0.

Now the same level with one star saved. Today every copy fails its `star == 0` guard. The price is 300, the click is refused with `PopManager.showtipsbig`, and the second loop disables the button because `0 + 300 > 200`. With the helpers, `isFirstTry()` is false, so `isFreeItem(1)` is false and `getItemPrice(1)` returns 300, giving the same refusal and the same disabled button. Level 9 behaves the same way with slot 1: 9 appears only in the slot-0 entry, so slot 1 is never free there, just as the old `idx == 0 && mapID == 9` clause required.

Locked slots keep their handling. The unselected branch still checks `UserModel.level >= MainController.mUsedUnlock[i]` before deciding between the free label and the price, so a locked slot shows its unlock level whether or not the table marks it free. The only thing that now happens earlier is computing `isFree` for it, which has no side effects. `isFreeItem` also returns false for any slot outside the table's range. The panel only loops 0–2 and the table has three entries, so this is just a safety net against a future fourth slot.

Nothing outside the panel changes. mSelectItem keeps its name, type and static lifetime. GameController, HelpUsePanel, LuaBattleScript and BattleGoalController read and write it directly, and MainController calls Clear. The new members are private, and the table is private static, so no other class can see them. The guide step numbers, label texts and price comparisons stay as they are, and nothing stored or sent to a server is touched.

A test should pin the rule in one place. On a starless level 11, selecting slot 1 should leave the computed total at 0 and allow the selection even when money is below the item's price. With a starred result for level 11, the same selection should cost the item's price and be refused when money is short. Slots that are not listed, such as slot 0 on level 11, should always cost their listed price. The existing MainMapTests assertion on mSelectItem should keep passing unchanged.

Once this is in place, making another level give away a free item on its first try means adding one number to one list. The label, the total, the click check, the button state and the guide hints all follow from that entry.

@@ -85,6 +85,16 @@
     /// </summary>
     private static List<string> explainText = new List<string>() { 
         "itemjiasanbu", "itemduocaiyuansu", "itemtexiaozuhe", "itempobingzhadan"
+    };
+    /// <summary>
+    /// Levels on which each item slot costs nothing, indexed by slot 0–2 like mSelectItem. The
+    /// offer holds only while the level has no stars: slot 0 on level 9, slot 1 on levels 11 or 13
+    /// and slot 2 on level 23.
+    /// </summary>
+    private static List<List<int>> freeItemLevels = new List<List<int>>() {
+        new List<int>() { 9 },
+        new List<int>() { 11, 13 },
+        new List<int>() { 23 }
     };
     /// <summary>
     /// The tip the player last clicked, or -1 before any click.
@@ -369,15 +379,9 @@
              } else {
                  itemLocks[i].SetActive(false);
              }
-             Battle battle = BattleManager.GetBattleByLevel(mapID);
-             // Star count of the saved result for this level, 0 when nothing is recorded.
-             ObscuredInt star = battle == null ? 0 : battle.star;
-
-             // The same free-item test recurs below: with no stars, slot 0 on level 9, slot 1 on
-             // levels 11 or 13 and slot 2 on level 23 cost nothing. The button is clickable when
-             // its item is free, already selected or affordable.
-             if ((star == 0 && ((idx == 0 && mapID == 9) || (idx == 1 && (mapID == 11 || mapID == 13)) || (idx == 2 && mapID == 23)))
-                || mSelectItem[i] || itemData.price <= UserModel.money)
+             // The button is clickable when its item is free on this attempt (see freeItemLevels),
+             // already selected or affordable.
+             if (isFreeItem(idx) || mSelectItem[i] || itemData.price <= UserModel.money)
              {
                  useAnimation.enabled = true;
              }
@@ -391,14 +395,7 @@
              UIEventListener.Get(itemButton.gameObject).onClick += delegate(GameObject o) {
                  MusicManager.instObj.PlaySound("sound/bubble");
                 isSelectItem = true;
-                int price = ItemDataManager.getData(MainController.mUsedItem[idx]).price;
-                if (star == 0)
-                {
-                    if ((idx == 0 && mapID == 9) || ((idx == 1 && (mapID == 11 || mapID == 13)) || (idx == 2 && mapID == 23)))
-                    {
-                        price = 0;
-                    }
-                }
+                int price = getItemPrice(idx);
                 if (!mSelectItem[idx] && this.allPrice + price > UserModel.money) {
                     PopManager.showtipsbig( gameObject.transform , 1,1);
                     return;
@@ -437,19 +434,11 @@
         // the selected label. An unlocked, unselected slot shows its price or the free label. A
         // locked slot shows the level that unlocks it.
         this.allPrice = 0;
-        Battle battle = BattleManager.GetBattleByLevel(MainController.SceneID);
-        ObscuredInt star = battle == null ? 0 : battle.star;
         //--
         for (int i = 0; i < mSelectItem.Length; i++) {
              ItemData item = ItemDataManager.getData(MainController.mUsedItem[i]);
-             int price = item.price;
-             if (star == 0)
-             {
-                 if ((i == 0 && MainController.SceneID == 9) || (i == 1 && (MainController.SceneID == 11 || MainController.SceneID == 13)) || (i == 2 && MainController.SceneID == 23))
-                 {
-                     price = 0;
-                 }
-             }
+             bool isFree = isFreeItem(i);
+             int price = isFree ? 0 : item.price;
              if (mSelectItem[i]) {
                  this.allPrice += price;
                  this.rmbIcons[i].SetActive(false);
@@ -466,31 +455,23 @@
                  }
                  else
                  {
-                     if (star == 0)
+                     if (isFree)
                      {
-                         if ((i == 0 && MainController.SceneID == 9) || ((i == 1 && (MainController.SceneID == 11 || MainController.SceneID == 13)) || (i == 2 && MainController.SceneID == 23)))
-                         {
-                             useAnimations[i].gameObject.GetComponent<UIPanel>().depth = 11;
-                             buttonStart.GetComponent<UIPanel>().depth = 100;
-                             Vector3 handPos = new Vector3(buttonStart.transform.localPosition.x , buttonStart.transform.localPosition.y + 20, 0);
-                             GuideController.ShowOtherGuideStep(MainController.SceneID, 2, handPos , 380 , 150);
-                         }
+                         useAnimations[i].gameObject.GetComponent<UIPanel>().depth = 11;
+                         buttonStart.GetComponent<UIPanel>().depth = 100;
+                         Vector3 handPos = new Vector3(buttonStart.transform.localPosition.x , buttonStart.transform.localPosition.y + 20, 0);
+                         GuideController.ShowOtherGuideStep(MainController.SceneID, 2, handPos , 380 , 150);
                      }
                      this.useAnimations[i].playDirection = AnimationOrTween.Direction.Reverse;
                  }
              } else {
                  if (UserModel.level >= MainController.mUsedUnlock[i]) {
-                     bool isFree = false;
-                     if (star == 0)
+                     if (isFree)
                      {
-                         if ((i == 0 && MainController.SceneID == 9) || ((i == 1 && (MainController.SceneID == 11 || MainController.SceneID == 13)) || (i == 2 && MainController.SceneID == 23)))
-                         {
-                             rmbIcons[i].SetActive(false);
-                             rmbNums[i].GetComponent<UILabel>().text = "本次免费";
-                             isFree = true;
-                         }                         
+                         rmbIcons[i].SetActive(false);
+                         rmbNums[i].GetComponent<UILabel>().text = "本次免费";
                      }
-                     if (!isFree)
+                     else
                      {
                          this.rmbIcons[i].SetActive(true);
                          this.rmbNums[i].GetComponent<UILabel>().text = item.price.ToString();
@@ -504,14 +485,11 @@
                      }
                      else
                      {
-                         if (star == 0)
+                         if (isFree)
                          {
-                             if ((i == 0 && MainController.SceneID == 9) || ((i == 1 && (MainController.SceneID == 11 || MainController.SceneID == 13)) || (i == 2 && MainController.SceneID == 23)))
-                             {
-                                 useAnimations[i].gameObject.GetComponent<UIPanel>().depth = 100;
-                                 Vector3 handPos = new Vector3(_UseItems[i].transform.localPosition.x, _UseItems[i].transform.localPosition.y, 0);
-                                 GuideController.ShowOtherGuideStep(MainController.SceneID, 1, handPos, 220, 220);
-                             }
+                             useAnimations[i].gameObject.GetComponent<UIPanel>().depth = 100;
+                             Vector3 handPos = new Vector3(_UseItems[i].transform.localPosition.x, _UseItems[i].transform.localPosition.y, 0);
+                             GuideController.ShowOtherGuideStep(MainController.SceneID, 1, handPos, 220, 220);
                          }
                      }
                  } else {
@@ -525,15 +503,7 @@
         {
             if (!mSelectItem[i])
             {
-                ItemData item = ItemDataManager.getData(MainController.mUsedItem[i]);
-                int price = item.price;
-                if (star == 0)
-                {
-                    if ((i == 0 && MainController.SceneID == 9) || (i == 1 && (MainController.SceneID == 11 || MainController.SceneID == 13)) || (i == 2 && MainController.SceneID == 23))
-                    {
-                        price = 0;
-                    }
-                }
+                int price = getItemPrice(i);
                 if (this.allPrice + price > UserModel.money)
                 {
                     useAnimations[i].enabled = false;
@@ -546,6 +516,37 @@
         }
         showAllPrice();
      }
+
+    /// <summary>
+    /// True when the current level has no saved result or a saved result with no stars.
+    /// </summary>
+    private bool isFirstTry() {
+        Battle battle = BattleManager.GetBattleByLevel(MainController.SceneID);
+        ObscuredInt star = battle == null ? 0 : battle.star;
+        return star == 0;
+    }
+
+    /// <summary>
+    /// True when the item in slot costs nothing on this attempt: the level has no stars yet and
+    /// is listed for that slot in freeItemLevels.
+    /// </summary>
+    private bool isFreeItem(int slot) {
+        if (slot < 0 || slot >= freeItemLevels.Count) {
+            return false;
+        }
+        return isFirstTry() && freeItemLevels[slot].Contains(MainController.SceneID);
+    }
+
+    /// <summary>
+    /// The price the slot adds to the total: 0 when it is free on this attempt, otherwise the
+    /// item's listed price.
+    /// </summary>
+    private int getItemPrice(int slot) {
+        if (isFreeItem(slot)) {
+            return 0;
+        }
+        return ItemDataManager.getData(MainController.mUsedItem[slot]).price;
+    }
 
     public void showPop() {
     }
